When a loadout is encoded, skills that cannot be saved are left out, and the calling code has no way to learn which ones. It gets back a JSON object that simply lacks them; the only trace is a warning in the log. Let a caller that asks for it find out which skills were left out and why: no valid id, no saveable skill number, an id already taken, or no room under the skill limit. The loadout screen could then tell the player what will not be saved online. Existing calls, the saved JSON and the warnings must stay as they are.

Encode decides skill by skill whether an entry can go on the wire. It normalizes the id, then rejects the skill if the id is null, the definition is missing, the skill number is not saveable or the id is already in usedIDs; after that it rejects it if included has reached MAX_SKILLS. In each case all that happens is that invalid or overflow goes up by one and the loop continues. At that point the code knows exactly which skill it is dropping and why, and it throws both away.

That matters because a left-out skill is a loss from the player's point of view. The doc comment promises only that such a skill "is left out with a warning", and a log line is no use to a screen that wants to mark one particular skill. MatchLoadouts passes the result of Encode straight into its Put call, so as things stand it cannot tell a complete loadout from a reduced one without comparing the JSON with its own list. Comparing would still not give the reason.

I want the information handed out by the code that makes the decision, not worked out a second time. A separate validation method would have to repeat the same rules in the same order, and two of them, the repeated id and the limit, depend on which skills were accepted earlier in the loop. It would drift easily. So Encode takes an optional dictionary from Skill to a small Exclusion enum and fills it as it goes. With the parameter defaulting to null, the two-argument call in MatchLoadouts compiles unchanged and gets the same JObject.

To name the reason, the single combined condition has to come apart. I move it into a helper, GetExclusion, which returns null for a skill that may be saved and otherwise the first rule that fails, testing in today's order: id, definition and skill number, repeated id, limit. Keeping that order keeps the counters right. A skill with a bad id met when the limit is already reached counts as invalid now and must go on doing so, so the limit test comes last. A missing definition shares InvalidSkillNumber with an unsaveable number, because without a definition there is no number to write.

Take two different Skill objects with the same valid id and saveable definitions. Under the present lines the first is added to included and the second only raises invalid to 1. Under the new ones invalid is still 1, and the dictionary holds the second object with RepeatedId. Or take a skill with a valid id whose definition.id is 40000, above the MAX_SKILL_NUMBER of 32767: today that is again an anonymous invalid++, and afterwards it is also recorded as InvalidSkillNumber. A skill that is fine in every respect but arrives when the limit is reached raises overflow as before and is recorded as OverLimit.

A caller may well keep one dictionary and pass it on every save. If Encode only added to it, a skill that was rejected last time and has since been repaired would still look rejected. So Encode clears the dictionary first, and after the call it describes that call alone. An empty dictionary then means that no skill was left out. The doc comment says this, since clearing a collection someone passed in should not come as a surprise.

I leave clamped levels out of this. A skill whose level is clamped is still saved, so it does not belong among the excluded ones, and mixing the two would blur what an entry means. The decoding direction is a separate question as well, because what gets dropped there is a JSON entry and not a Skill object.

A test should pin down one skill per reason, and the precedence when a skill breaks two rules at once, for instance a bad id together with a missing definition, which has to give InvalidId. It should also check that a dictionary with stale content comes back holding only the current call's exclusions, and that Encode returns equal JSON with and without the dictionary for the same input.

@@ -20,6 +20,17 @@
 		public const int MAX_SKILL_NUMBER = 32767;
 
 		/// <summary>
+		/// Why Encode left a skill out of the loadout.
+		/// </summary>
+		public enum Exclusion
+		{
+			InvalidId,
+			InvalidSkillNumber,
+			RepeatedId,
+			OverLimit,
+		}
+
+		/// <summary>
 		/// The wire value: { "skills": [ { "id", "skill", "data": { slot → level } } ],
 		/// "bars": [ { "slots": [ skillID | null ], "weapon": null | -1 | 0 | 1 } ] }
 		/// – skills deduplicated by reference, bar references reduced to the
@@ -28,9 +39,13 @@
 		/// one that repeats an earlier id, cannot be expressed in a bar and
 		/// is left out with a warning;
 		/// levels the API cannot store as sbyte are clamped.
-		/// </summary>
-		public static JObject Encode( List<Skill> _skills, List<ActionBarSettings> _bars )
-		{
+		/// A passed _excluded is cleared and then holds every skill left out
+		/// by this call, with the reason.
+		/// </summary>
+		public static JObject Encode( List<Skill> _skills, List<ActionBarSettings> _bars, Dictionary<Skill, Exclusion> _excluded = null )
+		{
+			_excluded?.Clear();
+
 			// Null bars encode as 8 empty bars with weapon step 0.
 			var bars = _bars ?? new List<ActionBarSettings>();
 
@@ -75,18 +90,19 @@
 
 				var id = NormalizeId( skill.id );
 
-				// A null definition is checked here, so EncodeData can read the definition
-				// afterwards.
-				if( id == null || skill.definition == null || !IsSkillNumber( skill.definition.id ) || usedIDs.Contains( id ) )
-				{
-					invalid++;
-					continue;
-				}
-
-				// Skills over the limit count as overflow, not as invalid.
-				if( included.Count >= MAX_SKILLS )
-				{
-					overflow++;
+				var exclusion = GetExclusion( skill, id, usedIDs, included.Count );
+
+				if( exclusion != null )
+				{
+					// Skills over the limit count as overflow, not as invalid.
+					if( exclusion == Exclusion.OverLimit )
+						overflow++;
+					else
+						invalid++;
+
+					if( _excluded != null )
+						_excluded[skill] = exclusion.Value;
+
 					continue;
 				}
 
@@ -366,5 +382,24 @@
 		{
 			return _id >= 1 && _id <= MAX_SKILL_NUMBER;
 		}
+
+		/// <summary>
+		/// The first rule that keeps a skill out of the loadout, null for a
+		/// skill that can be saved. The limit is checked last.
+		/// </summary>
+		static Exclusion? GetExclusion( Skill _skill, string _id, HashSet<string> _usedIDs, int _includedCount )
+		{
+			if( _id == null )
+				return Exclusion.InvalidId;
+
+			// A null definition is caught here, so EncodeData can read the definition afterwards.
+			if( _skill.definition == null || !IsSkillNumber( _skill.definition.id ) )
+				return Exclusion.InvalidSkillNumber;
+
+			if( _usedIDs.Contains( _id ) )
+				return Exclusion.RepeatedId;
+
+			return _includedCount >= MAX_SKILLS ? Exclusion.OverLimit : (Exclusion?) null;
+		}
 	}
 }
